The guide window is always placed with its left edge on the right edge of the window it belongs to, whatever the screen looks like. When that window is maximised or sits near the right border, part or all of the guide is out of sight and the help cannot be read. Hosts should be able to opt in, on the rules engine, to having the guide kept inside the screen's working area, both when it is positioned and when a new message resizes it. Owners parked off-screen, as minimised windows are, must not pull it into view. Without opting in, placement stays as it is.

Position takes the right edge of the owner's coordinates and uses it directly as the left edge of the guide form. The vertical offset and the height are worked out from the owner as well, and both go to the form without any comparison with the screen. The only checks there ask whether the form already has the wanted height and location. Nothing asks whether the user can see the result.

That is fine for a mid-sized owner, such as the one in the method's own summary: top 100, height 500 and right 800 lead to a height of 450 and a location of (800, 125). It stops being fine when the owner reaches towards the right border. Take a working area of 1920 by 1040 starting at (0, 0), a guide 300 wide, and the same owner with its right edge at 1800. The present lines put the guide at (1800, 125), so it ends at 2100 and 180 of its 300 pixels are past the border. A maximised owner is worse, because its right edge is at or slightly beyond the border and the whole guide disappears.

I want this to be a choice. Some hosts may depend on the guide sitting strictly beside the window, and pulling it back means it covers part of the owner. I add a public boolean property, KeepGuideOnScreen, next to Status. As an auto-property it starts out false, so an engine made with the parameterless constructor, as the learning guide rule engine makes it today, behaves as before until somebody sets it.

In Position I gather the wanted left, top, width and height into one Rectangle, adjust it when the option is on, and only then compare it with the form. The simpler route would be to place the form as today and correct it afterwards, but each position event would then move the form out and back again, which would show as flicker and defeat the existing care to assign only on a difference. With the option off, the rectangle holds exactly the numbers the current lines use, so the same assignments happen under the same conditions.

Another way out is to flip the guide to the owner's left side. I decide against it. A maximised owner has no room on the left either, so flipping would still need a fallback that overlaps. Sliding the guide back until its right edge meets the border handles every case with one rule. For the owner at right 1800, the new lines give a left edge of 1620 and keep the top at 125, so the guide ends exactly at 1920.

The screen is chosen with Screen.FromRectangle on the wanted bounds, not on the owner. With a second monitor to the right, a guide that falls mostly on that monitor is fitted there and need not cover the owner. When the wanted bounds touch no screen at all, as with a maximised window on a single monitor, the call returns the nearest one, which is what I need. I use WorkingArea and not Bounds so that the guide does not end up beneath the taskbar.

The vertical direction deserves the same treatment, because the height follows the owner. An owner with top -100 and height 1300 asks for a guide 1170 high at -35. On the 1040 high working area the height is limited to 1040 and the top becomes 0. The width is never altered, since it belongs to the message image. If a guide is wider than the working area, the left edge wins, so the start of the content stays readable.

Minimised owners are the trap. Windows parks them around -32000 in both directions, and a plain clamp to the nearest screen would drag their guide back into a corner of the desktop. The hide handling probably takes care of such windows, but I do not want to rely on the order of events. So the calculation returns the wanted bounds untouched when they share no vertical extent with the working area. I test only the vertical direction on purpose: a horizontal miss is exactly the maximised case that has to be repaired.

Positioning is not the only moment that matters. ChangeMessage hands a new width to SetToShowAsMessage, and the form most likely takes that width at once while its left edge stays put. A guide at 1620 that goes from 300 to 400 wide would then reach 2020. So after a message is applied I fit the form's current bounds as well, which gives a left edge of 1520, and assign Bounds only if they differ. This stays inside the branch that applies a message, so a focus change without a new message moves nothing.

One limit remains. If a narrower message follows, the fitted guide already lies within the working area and does not slide back towards the owner until the next position event, because ChangeMessage has no owner coordinates. I accept that, since the guide stays fully visible. Likewise, setting the property does not move guides that are already open, and its summary says when it takes effect.

The arithmetic goes into GenericRules beside the existing height and offset helpers, as a function of two rectangles. The screen lookup stays in a small private method on the engine that both callers share. That separation keeps the calculation free of real monitors, so it can be checked with plain numbers. Rectangle and Screen come from System.Drawing and System.Windows.Forms, which supply the Size, Point and Form types already in use here, so no new using line is required.

Tests should pin the calculation first: bounds that already fit come back unchanged, a left edge of 1800 with width 300 becomes 1620, the 1170 high guide shrinks to 1040 at top 0, an oversized width keeps the area's left edge, and a rectangle near -32000 is returned as given. A working area that starts at 1920 is worth a case too, because it shows that the limits are measured from the area and not from zero. For Position, a check with the option off should still expect (800, 125) and 450 for the documented owner.

@@ -88,6 +88,14 @@
         /// only while Status equals StatusCode.Unset.
         /// </summary>
         internal StatusCode Status { get; set; }
+
+        /// <summary>
+        /// When true, a guide window that would reach past the screen is moved back inside the
+        /// working area, even if it then covers part of its owner. False by default, which always
+        /// places the guide on the owner's right edge. A change takes effect the next time a guide
+        /// is positioned or given a new message.
+        /// </summary>
+        public bool KeepGuideOnScreen { get; set; }
         #endregion
 
         #region Methods: General Setup and Shutdown
@@ -257,7 +265,9 @@
         /// Sizes the guide form to 90% of the owner's height, centres it vertically on the owner
         /// and puts its left edge on the owner's right edge. Example: owner top 100, height 500 and
         /// right 800 give height 450 and location (800, 125). Size and location are assigned only
-        /// when they differ, which avoids needless resize and move work on the form.
+        /// when they differ, which avoids needless resize and move work on the form. With
+        /// KeepGuideOnScreen set, the wanted size and location are first fitted to the working
+        /// area of the screen.
         /// </summary>
         internal void Position(IpaWindowState ipaWinState, WindowPosition position)
         {
@@ -271,11 +281,26 @@
             Size realsz = winLG.Size;
             Point realpt = winLG.Location;
 
-            if (winLG.Size.Height != unboundWinHeight)
-                winLG.Size = new Size(winLG.Size.Width, unboundWinHeight);
-            if (position.Coordinates.Right != winLG.Left ||
-                unboundWinPosY != winLG.Top)
-                winLG.Location = new Point(position.Coordinates.Right, unboundWinPosY);
+            // The final bounds are settled before the form is touched, so it never moves off the
+            // screen and back again.
+            Rectangle target = new Rectangle(position.Coordinates.Right, unboundWinPosY, winLG.Size.Width, unboundWinHeight);
+            if (KeepGuideOnScreen)
+                target = FitToScreen(target);
+
+            if (winLG.Size.Height != target.Height)
+                winLG.Size = new Size(target.Width, target.Height);
+            if (target.Left != winLG.Left ||
+                target.Top != winLG.Top)
+                winLG.Location = target.Location;
+        }
+
+        /// <summary>
+        /// Fits the wanted guide bounds to the screen that holds most of them, or to the nearest
+        /// screen when they touch none.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle wanted)
+        {
+            return GenericRules.CalcOnScreenBounds(wanted, Screen.FromRectangle(wanted).WorkingArea);
         }
 
         internal void Show(IpaWindowState ipaWinState, WindowPosition position)
@@ -300,7 +325,8 @@
         /// its path differs from the current one (ignoring case), the file exists and the width
         /// exceeds 3. Returns true only when the UI was given a new message. Example: a null
         /// current path, with a new path to an existing file but width 0, gives false and leaves
-        /// CurrentMesssagePath null.
+        /// CurrentMesssagePath null. With KeepGuideOnScreen set, the form is fitted to the screen
+        /// again after a new message.
         /// </summary>
         internal bool ChangeMessage(string windowIdentifier, IFieldWindowIdentification windowElement, IpaWindowState ipaWinState)
         {
@@ -330,6 +356,15 @@
                         // later focus event in the same window.
                         ipaWinState.CurrentMesssagePath = newMessagePathname;
                         wasMessageDifferent = true;
+
+                        // The new message can be wider than the last one and reach past the screen.
+                        if (KeepGuideOnScreen)
+                        {
+                            Form winLG = ipaWinState.UI.TheWindow;
+                            Rectangle target = FitToScreen(winLG.Bounds);
+                            if (winLG.Bounds != target)
+                                winLG.Bounds = target;
+                        }
                     }
                 }
             }
@@ -523,6 +558,25 @@
             // difference is odd.
             return ownerTop + ((ownerHeight - LGWindowHgt) / 2);
         }
+
+        /// <summary>
+        /// Moves the wanted IPA window bounds inside the working area and limits their height to it.
+        /// The width is kept; a window wider than the area starts at the area's left edge.
+        /// </summary>
+        internal static Rectangle CalcOnScreenBounds(Rectangle wanted, Rectangle workArea)
+        {
+            // Minimized owners are parked far above the screen; their guide must not be pulled
+            // into view. A horizontal miss is normal for a maximized owner and is corrected.
+            if (wanted.Bottom <= workArea.Top || wanted.Top >= workArea.Bottom)
+                return wanted;
+
+            // Left 1800 and width 300 on an area ending at 1920 give left 1620.
+            int height = Math.Min(wanted.Height, workArea.Height);
+            int left = Math.Max(workArea.Left, Math.Min(wanted.Left, workArea.Right - wanted.Width));
+            int top = Math.Max(workArea.Top, Math.Min(wanted.Top, workArea.Bottom - height));
+
+            return new Rectangle(left, top, wanted.Width, height);
+        }
         #endregion
     }
     #endregion
